The PvP tests keep spelling out the same part lookups: `Pvp.Part<CompositeWeaponModule>`, `Pvp.Part<ShieldDamagable>`, `Pvp.Part<Enhancement>` and `Pvp.Part<TakeoverChair>` on BLUE or RED. A hand-made projectile is also built and given BLUE's gun in two separate tests. The type names crowd out what each check is about, which is "RED's gun", "BLUE's shield" or "RED's panel". If a test ever needs a different way to find these parts, every copy has to be changed by hand.

The shared steps should name these parts once and build a fired shot in one place. Every existing check must stay exactly as strict as it is.

The shared `Pvp` class already hides match setup and placement. `Start` picks the slots, `Blue` and `Red` return the first ship of each team, `Stand` puts a character aboard, and `Part<T>` returns the first component of a type under a ship. The tests then call `Part<T>` with the same four types over and over.

The gun is `CompositeWeaponModule`, the shield is `ShieldDamagable`, the System Enhancement panel is `Enhancement`, and the seat is `TakeoverChair`. Reading the combat test, the reader has to decode `Pvp.Part<CompositeWeaponModule>(red)` back into "RED's gun", even though the comment above it already says "RED's gun".

The second duplication is the projectile. Both `TeamsAreEnemiesWithTougherHullsAndAShotHitsTheEnemyShip` and `ShotThatHitsTheEnemyStopsThere` do the same two steps. They create a `GameObject("Shot")`, add a projectile component, and set `SourceWeapon` to BLUE's first `CompositeWeaponModule`. The only difference is the component type: `WeaponProjectile` in one and `PenetratingWeaponProjectile` in the other. Setting `SourceWeapon` is what makes the shot's hits count for BLUE, so the step matters to both tests. It belongs next to the other shared steps rather than being copied.

I want four small named lookups in `Pvp`:
- `Gun`, `Shield`, `Panel` and `Seat` each take a ship.
- Each simply forwards to `Part<T>` with the matching type.
- They keep `Part<T>`'s meaning: inactive parts included, first match in hierarchy order, null when the ship has none.

I also want a generic `Shot<T>(ship)` that creates the projectile, points its `SourceWeapon` at that ship's `Gun`, and returns it typed as `T`. The constraint is `where T : WeaponProjectile`. `PenetratingWeaponProjectile` is used with `SourceWeapon`, `TryHit` and `CanPenetrate`, so it probably derives from `WeaponProjectile`. That still has to hold for the generic call to compile. Both tests then call `Pvp.Shot<...>(blue)` and keep their own type.

I keep `Part<T>` itself. Other test files may rely on it, and it stays the general tool for parts without a named helper. Examples are the `SwitchClicker` under a panel, the `PowerDrain` found through `GetComponentInParent`, and the `ClickerInteractable` under a seat.

I considered changing `Part<T>` to take a team number instead of a ship. I dropped that idea. The tests often already hold `blue` and `red` as locals, and a team index would hide which ship is meant.

I also considered a per-ship record that fetches all parts at once. That would run every lookup even in tests that need one part. It would also freeze the parts at one moment, while the sabotage and boarding tests look them up after `Start` has run. Plain static forwarding keeps each lookup exactly where it happens today.

Every check keeps its values, so nothing is loosened. Take the combat test's hit on RED's gun. Today `shot.TryHit(default(RaycastHit), Pvp.Part<CompositeWeaponModule>(red), 1f)` must return true and bring RED's hull from 400 to 390. Under the new lines the target is `Pvp.Gun(red)`, which is the same component. The shot's `SourceWeapon` is `Pvp.Gun(blue)`, the same component as before. So the assertions `True` and `Equal(390f, red.HitPoints)` are unchanged. The follow-up hit on BLUE's own gun still leaves BLUE at 400.

The penetrating-shot test works the same way. The second hit lands on `Pvp.Shield(Pvp.Red)` at factor 1.5, which is the `ShieldDamagable` it hit before. The expected hull stays `400f - 10f - 15f`.

In the gunner-report test, the view IDs passed as `source` come from `Pvp.Gun(blue).GetViewID()` and `Pvp.Gun(red).GetViewID()`. These are the same IDs as before, so the refused report and the accepted 50-point hit behave identically.

That test's last check now reads RED's shield once into a local `redShield` instead of looking it up twice. The first use passes its view ID in the report, and the second reads its `HitPoints` and expects 100. Both referred to the same first `ShieldDamagable` before, so the local changes nothing but the reading.

In the boarding test, the last assertion compares the clicker under BLUE's seat with what `LookAt` settled on for that seat. It looked the seat up twice. I hold it in a local `ownSeat` so both sides of the `Assert.Same` visibly talk about one seat. The refusal of RED's seat and the acceptance of RED's panel switch use `Pvp.Seat(Pvp.Red)` and `Pvp.Panel(Pvp.Red)` with the same expectations and the same warning text.

The host-refusal and sabotage tests only swap their panel and seat declarations to the helpers. The declared types `Enhancement` and `TakeoverChair` stay, because the later lines use `photonView`, `State`, `IsTaken`, `SittingActor` and `RequestStateChange` on them.

For edge cases, a null result behaves exactly as `Part<T>` did, since the helpers forward to it. `Shot<T>` would then set `SourceWeapon` to null, as the open-coded version would. No test relies on that, because every ship in these matches has a gun. The comment on the gunner test about RED's shield "in the last check" still holds, because that check still expects 100.

No message text, log string, timing or expected number moves. The outcome I want to confirm is simply that every existing `Assert` in the five test classes still runs against the same components and expects the same values.

@@ -65,6 +65,26 @@
         /// </summary>
         public static T Part<T>(PlayerControlledShip ship) where T : Component => ship.GetComponentInChildren<T>(true);
 
+        /// <summary>
+        /// The parts the tests use most, each found through Part and so the first of its kind on
+        /// the ship: its gun, its shield, its System Enhancement panel and its seat.
+        /// </summary>
+        public static CompositeWeaponModule Gun(PlayerControlledShip ship) => Part<CompositeWeaponModule>(ship);
+        public static ShieldDamagable Shield(PlayerControlledShip ship) => Part<ShieldDamagable>(ship);
+        public static Enhancement Panel(PlayerControlledShip ship) => Part<Enhancement>(ship);
+        public static TakeoverChair Seat(PlayerControlledShip ship) => Part<TakeoverChair>(ship);
+
+        /// <summary>
+        /// A new projectile of type T, as if just fired by the ship's gun, so that its hits count
+        /// for that ship's team.
+        /// </summary>
+        public static T Shot<T>(PlayerControlledShip from) where T : WeaponProjectile
+        {
+            T shot = new GameObject("Shot").AddComponent<T>();
+            shot.SourceWeapon = Gun(from);
+            return shot;
+        }
+
         // A character steps onto a ship (its platform) at a place near one of its parts.
         public static Player Stand(int actor, Component near, Vector3 offset)
         {
@@ -117,14 +137,13 @@
             Assert.Equal(PvpCombat.RedFaction, red.faction);
 
             // A BLUE shot on RED's gun hits RED 1 itself; a shot on its own team's gun does nothing more.
-            var shot = new GameObject("Shot").AddComponent<WeaponProjectile>();
-            shot.SourceWeapon = Pvp.Part<CompositeWeaponModule>(blue);
+            var shot = Pvp.Shot<WeaponProjectile>(blue);
             // The target is RED's gun, not its hull, yet the hit counts against RED 1's hull. At
             // damage factor 1 the hull drops from 400 to 390, which is 10 hit points per unit of
             // factor.
-            Assert.True(shot.TryHit(default(RaycastHit), Pvp.Part<CompositeWeaponModule>(red), 1f));
+            Assert.True(shot.TryHit(default(RaycastHit), Pvp.Gun(red), 1f));
             Assert.Equal(390f, red.HitPoints);
-            shot.TryHit(default(RaycastHit), Pvp.Part<CompositeWeaponModule>(blue), 1f);
+            shot.TryHit(default(RaycastHit), Pvp.Gun(blue), 1f);
             // BLUE's hull stays at 400 after its own gun is shot by BLUE.
             Assert.Equal(400f, blue.HitPoints);
         }
@@ -164,7 +183,7 @@
             Pvp.Start(2, 4f, 12);
             PlayerControlledShip blue = Pvp.Blue, red = Pvp.Red;
             var distributor = UnityEngine.Object.FindObjectOfType<ProjectileDamageDistributor>();
-            int blueGun = Pvp.Part<CompositeWeaponModule>(blue).GetViewID(), redGun = Pvp.Part<CompositeWeaponModule>(red).GetViewID();
+            int blueGun = Pvp.Gun(blue).GetViewID(), redGun = Pvp.Gun(red).GetViewID();
             // The report arrives as actor 12's SendDamageData RPC with the same damage for every
             // target; source is the view ID of the gun claimed to have fired.
             void Report(int[] targets, float damage, int source) =>
@@ -180,16 +199,16 @@
             Report(new[] { blue.ViewID }, 50f, redGun);     // its own gun on the enemy hull
             // BLUE's hull goes from 400 to 350, the full 50 reported by RED's own gun.
             Assert.Equal(350f, blue.HitPoints);
-            ShieldDamagable shield = Pvp.Part<ShieldDamagable>(blue);
+            ShieldDamagable shield = Pvp.Shield(blue), redShield = Pvp.Shield(red);
             Report(new[] { shield.GetViewID() }, 30f, redGun); // on the enemy shield, applied once
             // The shield starts at 100, like RED's shield in the last check, so 70 means the 30
             // was taken once.
             Assert.Equal(70f, shield.HitPoints);
-            Report(new[] { red.ViewID, Pvp.Part<ShieldDamagable>(red).GetViewID() }, 20f, redGun);   // its own ship
+            Report(new[] { red.ViewID, redShield.GetViewID() }, 20f, redGun);   // its own ship
             // Neither RED's hull nor its shield changes when a RED gun is reported hitting RED's
             // own ship.
             Assert.Equal(400f, red.HitPoints);
-            Assert.Equal(100f, Pvp.Part<ShieldDamagable>(red).HitPoints);
+            Assert.Equal(100f, redShield.HitPoints);
         }
 
         [Fact]
@@ -215,14 +234,13 @@
         public void ShotThatHitsTheEnemyStopsThere()
         {
             Pvp.Start();
-            var shot = new GameObject("Shot").AddComponent<PenetratingWeaponProjectile>();
-            shot.SourceWeapon = Pvp.Part<CompositeWeaponModule>(Pvp.Blue);
+            var shot = Pvp.Shot<PenetratingWeaponProjectile>(Pvp.Blue);
             shot.TryHit(default(RaycastHit), Pvp.Red, 1f);
             // After a hit on the enemy, the first question whether the shot may pass through is
             // answered no.
             Assert.False(shot.CanPenetrate());
             Assert.True(shot.CanPenetrate());   // asked once: the next hit may go on
-            shot.TryHit(default(RaycastHit), Pvp.Part<ShieldDamagable>(Pvp.Red), 1.5f);
+            shot.TryHit(default(RaycastHit), Pvp.Shield(Pvp.Red), 1.5f);
             Assert.False(shot.CanPenetrate());
             // The expected 375 counts both hits against RED's hull: 10 for factor 1, and 15 for
             // factor 1.5 even though the second hit landed on the shield.
@@ -497,17 +515,18 @@
             CG.Client.ViewEventBus.Instance.OnShowQuickWarning.Subscribe(warnings.Add);
             try
             {
-                TakeoverChair seat = Pvp.Part<TakeoverChair>(Pvp.Red);
+                TakeoverChair seat = Pvp.Seat(Pvp.Red);
                 Assert.Null(LookAt(seat));
                 Assert.Equal(new[] { "ENEMY SHIP: its seats, helm, turrets, terminals and clone tubes are for its own crew only." }, warnings);
 
-                var panelSwitch = Pvp.Part<Enhancement>(Pvp.Red).GetComponentInChildren<SwitchClicker>();
+                var panelSwitch = Pvp.Panel(Pvp.Red).GetComponentInChildren<SwitchClicker>();
                 // Aboard the enemy ship, a System Enhancement panel's switch is still accepted as
                 // a target.
                 Assert.Same(panelSwitch, LookAt(panelSwitch));
                 // On the player's own ship the seat is not refused: the raycast settles on the
                 // clicker under it.
-                Assert.Same(Pvp.Part<TakeoverChair>(Pvp.Blue).GetComponentInChildren<ClickerInteractable>(), LookAt(Pvp.Part<TakeoverChair>(Pvp.Blue)));
+                TakeoverChair ownSeat = Pvp.Seat(Pvp.Blue);
+                Assert.Same(ownSeat.GetComponentInChildren<ClickerInteractable>(), LookAt(ownSeat));
             }
             finally
             {
@@ -534,7 +553,7 @@
             // 3.
             Assert.Equal(new[] { new KeyValuePair<int, int>(0, 3) }, doors.OpenRequests);
 
-            TakeoverChair seat = Pvp.Part<TakeoverChair>(Pvp.Blue);
+            TakeoverChair seat = Pvp.Seat(Pvp.Blue);
             PhotonHost.DeliverRpc(seat.photonView, "RequestSitInChair", 2);
             Assert.False(seat.IsTaken);
             PhotonHost.DeliverRpc(seat.photonView, "RequestSitInChair", 3);
@@ -542,7 +561,7 @@
             // empty.
             Assert.Equal(3, seat.SittingActor);
 
-            Enhancement panel = Pvp.Part<Enhancement>(Pvp.Blue);
+            Enhancement panel = Pvp.Panel(Pvp.Blue);
             PhotonHost.DeliverRpc(panel.photonView, "StateChangePun", 2, (int)EnhancementState.Powered);
             Assert.Equal(EnhancementState.Off, panel.State);
             Assert.True(Host.Logged("PvP: refused a change to a panel of BLUE 1 asked by player 2, who is not on its team", mark));
@@ -572,7 +591,7 @@
         {
             Pvp.Start();
             int mark = Host.Mark, outbox = PhotonHost.Outbox.Count;
-            Enhancement panel = Pvp.Part<Enhancement>(Pvp.Red);
+            Enhancement panel = Pvp.Panel(Pvp.Red);
             // The power drain is searched for on the panel and its parents.
             PowerDrain drain = panel.GetComponentInParent<PowerDrain>();
             Pvp.Stand(1, panel, new Vector3(0f, 0f, -1f));
@@ -608,7 +627,7 @@
         {
             // Actor 2 is on RED, and actor 3 is on BLUE with the host.
             Pvp.Start(2, 4f, 2, 3);   // 3 is on BLUE
-            Enhancement blue = Pvp.Part<Enhancement>(Pvp.Blue);
+            Enhancement blue = Pvp.Panel(Pvp.Blue);
             int view = blue.photonView.ViewID;
             int mark = Host.Mark, outbox = PhotonHost.Outbox.Count;
             Host.From(2, Msg.Sabotage, view, 0);   // RED's player is on its own ship
@@ -627,7 +646,7 @@
             Assert.Equal(4, Mission.RoomInts("VCF_Sab").Length);
             Assert.Single(Mission.Notices(outbox));
 
-            Enhancement red = Pvp.Part<Enhancement>(Pvp.Red);
+            Enhancement red = Pvp.Panel(Pvp.Red);
             // RED's panel is put into the Fixing state before the host, a BLUE player, asks to
             // sabotage it from 1 m away.
             red.RequestStateChange(EnhancementState.Fixing);
